A settings file that is valid XML but incomplete leaves the launcher stuck. If the settings table, its row, or the file name or server path entry is absent, reading or assigning that setting throws, so the user cannot even enter a new server path to recover.

Loading such a file should give a usable set of settings. Whatever is absent takes the same default as on a first start, and whatever is present keeps its value. Loading an incomplete file should not rewrite it on disk. Files that cannot be parsed are still replaced with defaults, as today.

The constructor treats a successful ReadXml as proof that the settings are usable. ReadXml only promises well-formed XML that it can turn into tables. With no schema given in advance, the tables and columns are inferred from whatever elements the file happens to contain, so a file lacking an element produces a dataset lacking the matching table or column, and no exception is raised at that point.

The failure comes later, in the properties. FileName and ServerPath both go straight to the "Settings" table, its first row and a named column. The comment in the FileName getter admits the assumption: without the table or the row, it throws. A missing column is a third case with the same result. The setters follow the same path, which is the worse half of the problem, because assigning a server path is the natural way to recover and it fails for the same reason as reading one.

Take a file whose settings element holds only a server_path of \\SERVER\Apps. At present the inferred table has one column and one row. ServerPath returns \\SERVER\Apps, but FileName throws an ArgumentException because the filename column does not belong to the table. With the new lines the column is added after loading, its empty value receives FILE_NAME, and FileName returns that default while ServerPath still returns \\SERVER\Apps.

The second example is a file with nothing but an empty root element. It parses, the dataset has no "Settings" table, and both properties end in a NullReferenceException on read and on write. Under the new lines the table, both columns and one row are created, FileName gives the default, ServerPath gives the empty default, and a new path can be assigned. That is the state a first start produces, which the existing comment says leads to the settings dialog.

This matters to callers beyond the class. SyncFiles reads ServerPath directly to check its length and to build a DirectoryInfo, and it joins FileName to the application directory. It probably has no special handling for a settings object that throws on a plain property read, so the guarantee belongs here and not in each consumer.

The simplest alternative is to treat an incomplete file like an unparseable one and call BuildConfigFile. I reject that because it discards everything that was read and writes defaults to disk immediately. In the first example a perfectly good server path would be lost merely because the file name was absent, and the file name is the one value the class can supply by itself. Guarding inside each getter is the other option, but the setters would need their own repair as well, and the same rule would then live in four places.

So I want one private method, CompleteSettings, that brings any dataset up to the shape the properties rely on. It adds the table if it is absent, then each absent column, then a row if there is none, and finally fills the two values of the first row where they are null. The order matters: a row created before the columns exist would be harmless, but the null checks need both columns and a row to be in place.

BuildConfigFile already describes that same shape by hand, with the same defaults. If I left it alone there would be two definitions of what complete settings look like, and they could drift apart. Starting from its fresh, empty dataset, CompleteSettings produces the same table, the same two string columns in the same order and the same single row, so the default file keeps its content. The names of the table and columns are now needed in the properties and in the completion step alike, so I make them constants; their values have to stay exactly "Settings", "filename" and "server_path", since existing files depend on them.

I deliberately check for null and not for blank text. A null in the first row can arise when the file has several settings elements and only a later one carries a given entry: the column exists, but the first row has no value in it. Today FileName then returns an empty string, which is no usable file name; the new lines give it the default. An element that is present but blank is something the file does state, and I leave it as it was read.

Completion stays in memory. Saving from inside the try block would be risky: if the folder were not writable, the failure would land in the catch meant for unreadable files, and good values would be thrown away over a write that nobody asked for. The added defaults reach the disk the next time the settings are saved. The call itself does belong inside the try, because an odd file can infer server_path as a nested table, and adding a column of that name may then be refused. Falling back to the defaults is reasonable there.

Files that are already complete see no difference. Every condition in the completion step is false for them, so no column, row or value is touched, and both properties return what was read. The comment in the FileName getter does become false, so it has to state the guarantee that now holds.

Tests should load files with no settings table, with only server_path, with only filename, and with two settings elements where the first lacks an entry. Each should check both getters and then assign and read back a ServerPath. One more check should confirm that loading an incomplete file leaves its bytes untouched, and another that a missing file still yields the same default XML. Because CONFIG_FILE is a relative name, these tests need a temporary current directory of their own.

@@ -20,6 +20,21 @@
 		private const string CONFIG_FILE = "app_launch.xml";
 
 		/// <summary>
+		/// The table holding the row of settings.
+		/// </summary>
+		private const string SETTINGS_TABLE = "Settings";
+
+		/// <summary>
+		/// The column holding the application file name.
+		/// </summary>
+		private const string FILE_NAME_COLUMN = "filename";
+
+		/// <summary>
+		/// The column holding the server path.
+		/// </summary>
+		private const string SERVER_PATH_COLUMN = "server_path";
+
+		/// <summary>
 		/// The private dataset holding the local settings.
 		/// </summary>
 		private DataSet ds;
@@ -43,6 +58,9 @@
 				// A file that exists but cannot be parsed is replaced below with defaults, losing
 				// the stored server path.
 				ds.ReadXml(CONFIG_FILE);
+				// A file that parses may still lack some settings. They are filled in here in
+				// memory only; the file itself changes with the next save.
+				CompleteSettings();
 			}
 			catch(Exception)
 			{
@@ -69,13 +87,13 @@
 		{
 			get
 			{
-				// Assumes table "Settings" with at least one row; a file read without that table
-				// or row throws here.
-				return ds.Tables["Settings"].Rows[0]["filename"].ToString();
+				// The table, its first row and both columns always exist once the constructor
+				// has run, see CompleteSettings.
+				return ds.Tables[SETTINGS_TABLE].Rows[0][FILE_NAME_COLUMN].ToString();
 			}
 			set
 			{
-				ds.Tables["Settings"].Rows[0]["filename"] = value;
+				ds.Tables[SETTINGS_TABLE].Rows[0][FILE_NAME_COLUMN] = value;
 			}
 		}
 
@@ -86,11 +104,11 @@
 		{
 			get
 			{
-				return ds.Tables["Settings"].Rows[0]["server_path"].ToString();
+				return ds.Tables[SETTINGS_TABLE].Rows[0][SERVER_PATH_COLUMN].ToString();
 			}
 			set
 			{
-				ds.Tables["Settings"].Rows[0]["server_path"] = value;
+				ds.Tables[SETTINGS_TABLE].Rows[0][SERVER_PATH_COLUMN] = value;
 			}
 		}
 
@@ -152,6 +170,34 @@
 		}
 
 		/// <summary>
+		/// Adds whatever the dataset lacks of the settings table, its columns and its row,
+		/// and gives each missing value its default. Values already there are kept.
+		/// </summary>
+		private void CompleteSettings()
+		{
+			DataTable tblSettings = ds.Tables[SETTINGS_TABLE];
+			if (tblSettings == null)
+			{
+				tblSettings = new DataTable(SETTINGS_TABLE);
+				ds.Tables.Add(tblSettings);
+			}
+			if (!tblSettings.Columns.Contains(FILE_NAME_COLUMN))
+				tblSettings.Columns.Add(FILE_NAME_COLUMN, typeof(string));
+			if (!tblSettings.Columns.Contains(SERVER_PATH_COLUMN))
+				tblSettings.Columns.Add(SERVER_PATH_COLUMN, typeof(string));
+			if (tblSettings.Rows.Count == 0)
+				tblSettings.Rows.Add(tblSettings.NewRow());
+
+			DataRow rowSettings = tblSettings.Rows[0];
+			if (rowSettings.IsNull(FILE_NAME_COLUMN))
+				rowSettings[FILE_NAME_COLUMN] = FILE_NAME;
+			// Empty server path makes Get_ServerFileLocation return "", which forces the settings
+			// dialog on first start.
+			if (rowSettings.IsNull(SERVER_PATH_COLUMN))
+				rowSettings[SERVER_PATH_COLUMN] = "";
+		}
+
+		/// <summary>
 		/// Builds the configuration file for retrieving file information.
 		/// </summary>
 		private void BuildConfigFile()
@@ -161,22 +207,7 @@
 			ds = new DataSet("App_Launcher");
 
 			//Settings
-			DataTable tblSettings = new DataTable("Settings");
-			tblSettings.Columns.Add("filename", 
-				System.Type.GetType("System.String"));
-			tblSettings.Columns.Add("server_path", 
-				System.Type.GetType("System.String"));
-
-			DataRow rowSettings = tblSettings.NewRow();
-			rowSettings["filename"] = FILE_NAME;
-			// Empty server path makes Get_ServerFileLocation return "", which forces the settings
-			// dialog on first start.
-			rowSettings["server_path"] = "";
-			tblSettings.Rows.Add(rowSettings);
-
-
-			//final adding of tables admin processing
-			ds.Tables.Add(tblSettings);
+			CompleteSettings();
 			
 			//write to disk
 			SaveSettings();
